When a worksheet or comment falls back to the placeholder Shape or HPagebreaks wrappers, nothing records it beyond the bare member name handed to Application.NotImplement. The page-break cell is silently dropped. Colors.Item quietly wraps out-of-range indexes onto other palette entries, and a negative index ends in a bare index exception with no hint of the value. Row and column indexes accept negatives without a trace. We need opt-in diagnostics, off by default, that show which placeholders are used, what was dropped, and how each palette index was resolved. Every result and exception must stay as it is today.

This file bundles four small helpers, and each one can quietly do something unexpected. Shape and HPagebreaks are wrappers that the rest of the connector hands out even when no host object exists; the comment code builds a Shape around null, and the worksheet builds an HPagebreaks around null. Their only members call Application.NotImplement with a short member name such as "TextFrame" or "Add". That name alone does not say which wrapper was involved. It also does not say what the caller lost. For Add, the range the caller wanted a page break before is simply discarded.

Colors.Item is the more interesting case. It reads item[Index % item.Length] and then swaps bytes 0 and 2 of the value as BitConverter lays it out. The table has 57 entries, so indexes 1 to 56 reach their own entry. Index 0 reads the spare first entry. Anything from 57 upward wraps silently onto another colour. A negative index gives a negative remainder and the array access throws IndexOutOfRangeException, and that exception carries no mention of the index that caused it. The border and interior code pass whatever value they receive straight into Colors.Item. So a wrong palette number shows up only as a wrong colour in the document, or as an anonymous exception.

HasIndex is the base for Row and Column. It stores any int, including negatives, and says nothing about it.

What I want is a way to switch on a record of these events without changing a single return value or exception. The platform already has this in System.Diagnostics. A TraceSwitch is off unless the application's configuration turns it on. Trace.WriteLine with a category string goes to whatever listeners are configured, and otherwise only to the default listener. That beats writing to the console, because a library has no business printing to the console. It also beats extending Application.NotImplement. That method lives elsewhere, and I should not change the text it receives, since whatever it shows or logs today has to stay the same.

I will therefore add a small internal static class, OODiagnostics, at the end of the file. It holds one TraceSwitch named "OO" and has two entry points, Warning and Verbose, that check the switch level before formatting anything. When the switch is off, each call costs one level check and no formatting, though the Add call still builds the range text before the check. Formatting uses the invariant culture so that numbers in the output do not depend on the machine's locale. The helper only formats when arguments are present, so messages with no placeholders pass through untouched and any brace in them cannot cause trouble.

For the wrappers, I trace at verbose level when Shape or HPagebreaks is constructed around null. That is expected today, so it is not worth a warning. Reaching TextFrame or Add, on the other hand, is a real gap in behaviour, so those become warnings. I place the trace before the call to Application.NotImplement. I do not know whether that method throws; if it does, the record still exists, and if it does not, the order makes no difference to the caller. The Add warning names the dropped range through its ToString, or says "<null>" when no range was given, so the message states what was lost. TextFrame still returns a TextFrame around null, and Add still does nothing with the cell. The comments on both members now say that they report first, because "it only calls Application.NotImplement" would no longer be true. The file header makes the same claim and needs the same correction.

In Colors.Item, I keep the lookup and the byte swap exactly as they are and add two things around them. Before the lookup, a negative index produces a warning saying the lookup will throw. The code then goes on to the same array access, so the same IndexOutOfRangeException still reaches the caller. I deliberately do not replace it with an ArgumentOutOfRangeException: callers may catch the existing type, and the task is diagnostics, not a change of contract. An index at or past the table length produces a verbose line naming the entry it wraps to. Index 0 gets its own verbose line, because it reads the spare first entry instead of a palette slot. After the swap, a verbose line records the resulting value and the table value, both as eight hex digits. This is the line that makes a wrong colour traceable, since the swap is exactly where decimal table values become hard to check by eye.

To make this concrete: Colors.Item(3) reads item[3], which is 255, or 0x000000FF. On a little-endian machine the bytes FF 00 00 00 become 00 00 FF 00 after the swap, so the method returns 16711680, or 0x00FF0000. That is the same today and afterwards. With the switch at verbose, it now also writes "Colors.Item(3) gives 0x00FF0000 from table value 0x000000FF."

Colors.Item(58) computes 58 % 57 = 1 and reads item[1], which is 0, and returns 0 both before and after. The new code also reports that 58 is past the 57 entries and wraps to entry 1.

Colors.Item(-1) computes -1 % 57 = -1 and throws IndexOutOfRangeException today. Afterwards it still throws, preceded by a warning that names -1.

HasIndex gets a warning in both the setter and the int constructor when the value is negative. I use GetType().Name, so the message says Row or Column, not HasIndex. GetType is safe to call from a constructor and already returns the derived type there. The default constructor leaves index at 0 and stays silent; I do not want to guess whether 0 is meaningful for rows and columns in this connector. The stored value is exactly what it was before. The summary on the colour table says only Item reads the table and that the table never changes, and both statements stay true: the new lines read item.Length and item entries only inside Item and never write to the array.

Adding System.Diagnostics as an import brings in many types, so I checked the names this file uses: Shape, TextFrame, HPagebreaks, Colors, Application and the interfaces. None of them collide with anything in that namespace as far as I know. Debug and Trace are the obvious members there, and the file defines neither. The calls from the border and interior code, and the constructions of Shape and HPagebreaks around null, compile and behave exactly as before.

For testing, I would attach a listener to Trace.Listeners, set the switch level through configuration or by a test hook, and pin down several things. Colors.Item(3) must still return 16711680 and must emit the hex line. Colors.Item(58) must return the same value as Colors.Item(1) and must mention entry 1. Colors.Item(-1) must still throw IndexOutOfRangeException after a warning naming -1. Adding a page break through the placeholder must produce a warning that includes the range text or "<null>". A second group of tests would run with the switch off and assert that the listener receives nothing, since the whole point is that the default behaviour is silent.

@@ -1,9 +1,13 @@
 /*
- * Groups small helpers: Shape and HPagebreaks wrap host objects, but their members only call
- * Application.NotImplement. HasIndex carries a settable int. Colors maps an index to an entry of a
- * fixed int table with two of the entry's bytes swapped.
+ * Groups small helpers: Shape and HPagebreaks wrap host objects, but their members only report
+ * through OODiagnostics and call Application.NotImplement. HasIndex carries a settable int and
+ * reports negative values. Colors maps an index to an entry of a fixed int table with two of the
+ * entry's bytes swapped, and reports wrapped, negative and zero indexes and each result.
+ * OODiagnostics writes through System.Diagnostics.Trace under the "OO" trace switch, which is off
+ * unless the application configures it.
  */
 using System;
+using System.Diagnostics;
 using Lanrinix.DynamicLinker;
 using Lanrinix.ExcelConnector.Interfaces;
 
@@ -13,13 +17,17 @@
     {
         public Shape(object obj) : base(obj)
         {
+            if (obj == null)
+                OODiagnostics.Verbose("Shape created without a host object.");
         }
 
         public ITextFrame TextFrame
         {
-            // Calls Application.NotImplement with the member name and then returns a TextFrame
-            // around null instead of a host object.
-            get { Application.NotImplement("TextFrame");
+            // Reports the gap, calls Application.NotImplement with the member name and then
+            // returns a TextFrame around null instead of a host object.
+            get {
+                OODiagnostics.Warning("Shape.TextFrame is not implemented; returning a TextFrame without a host object.");
+                Application.NotImplement("TextFrame");
             return new TextFrame(null); }
         }
     }
@@ -29,13 +37,18 @@
         public HPagebreaks(object obj)
             : base(obj)
         {
+            if (obj == null)
+                OODiagnostics.Verbose("HPagebreaks created without a host object.");
         }
 
         #region IHPagebreaks Members
 
         public void Add(IRange cell)
         {
-            // Does nothing with cell; it only calls Application.NotImplement.
+            // Does nothing with cell beyond naming it in the report; it then calls
+            // Application.NotImplement.
+            OODiagnostics.Warning("HPagebreaks.Add is not implemented; the page break before {0} is dropped.",
+                cell == null ? "<null>" : cell.ToString());
             Application.NotImplement("Add");
         }
 
@@ -49,12 +62,18 @@
         public int Index
         {
             get { return index; }
-            set { this.index = value; }
+            set {
+                if (value < 0)
+                    OODiagnostics.Warning("{0} index set to negative value {1}.", GetType().Name, value);
+                this.index = value; }
         }
 
         public HasIndex() { }
 
-        public HasIndex(int obj) { this.index = obj; }
+        public HasIndex(int obj) {
+            if (obj < 0)
+                OODiagnostics.Warning("{0} created with negative index {1}.", GetType().Name, obj);
+            this.index = obj; }
 
     }
     internal static class Colors
@@ -62,7 +81,15 @@
         public static int Item(int Index)
         {
             // Index wraps modulo the 57 entries, so 1 to 56 reach their own; a negative index
-            // throws. Example: 1 and 58 give the same entry.
+            // throws. Example: 1 and 58 give the same entry. Negative, wrapped and zero indexes
+            // are reported before the lookup; the lookup itself is unchanged.
+            if (Index < 0)
+                OODiagnostics.Warning("Colors.Item called with negative index {0}; the lookup will throw.", Index);
+            else if (Index >= item.Length)
+                OODiagnostics.Verbose("Colors.Item index {0} is past the {1} entries and wraps to entry {2}.",
+                    Index, item.Length, Index % item.Length);
+            else if (Index == 0)
+                OODiagnostics.Verbose("Colors.Item index 0 reads entry 0, which lies outside the range 1 to 56.");
             int retVal = item[Index % item.Length];
             // Swaps bytes 0 and 2 of the value as BitConverter lays it out, so on a little-endian
             // machine 0x00112233 becomes 0x00332211 and byte 3 stays untouched.
@@ -71,7 +98,9 @@
             col[0] = col[2];
             col[2] = fst;
 
-            return BitConverter.ToInt32(col, 0);
+            int result = BitConverter.ToInt32(col, 0);
+            OODiagnostics.Verbose("Colors.Item({0}) gives 0x{1:X8} from table value 0x{2:X8}.", Index, result, retVal);
+            return result;
         }
 
         /// <summary>
@@ -138,4 +167,36 @@
        3355443
        };
     }
+
+    /// <summary>
+    /// Diagnostics for the helpers in this file. Output goes through System.Diagnostics.Trace
+    /// under the "OO" category and is controlled by the "OO" trace switch, which is off unless
+    /// the application configures it. Nothing here changes a result or an exception.
+    /// </summary>
+    internal static class OODiagnostics
+    {
+        const string Category = "OO";
+
+        static readonly TraceSwitch level =
+            new TraceSwitch(Category, "Placeholder wrappers, index values and color lookups.");
+
+        public static void Warning(string format, params object[] args)
+        {
+            if (level.TraceWarning)
+                Trace.WriteLine(Format(format, args), Category);
+        }
+
+        public static void Verbose(string format, params object[] args)
+        {
+            if (level.TraceVerbose)
+                Trace.WriteLine(Format(format, args), Category);
+        }
+
+        static string Format(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return format;
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        }
+    }
 }
